A SecureSocket can only be bounded once the TLS session is up, and then only by a fixed 60-second read timeout. Connect waits as long as the operating system allows for an unreachable host. Against a server that accepts TCP but never finishes the TLS handshake, it hangs for good. Write can also block indefinitely on a stalled peer.

Callers need their own limits for connecting, the handshake, reads and writes. Running out of time while connecting or authenticating should fail with a clear timeout error and leave nothing half-open. Today's defaults should stay as they are.

Connect currently builds the socket with the TcpClient constructor that takes a host and port. That constructor connects synchronously, with no way to pass a limit. Next it wraps the stream in an SslStream and calls AuthenticateAsClient without setting any timeout on the stream. The only timeout in the class is `sslStream.ReadTimeout = 60000`, which the read thread sets once the handshake is over. Until that point each blocking step waits as long as the operating system or the peer lets it. A server that completes the TCP handshake and then goes silent freezes the calling thread inside AuthenticateAsClient with no end.

I want four separate limits, not one. Connecting, authenticating, reading and writing behave differently. The read limit is not a failure limit at all: the read thread catches a timed-out read and simply reads again, so it only sets how often the loop wakes. Folding all four into one value would make a short connect limit also cut idle reads into short slices. So I add four integer properties in milliseconds: ConnectTimeout, HandshakeTimeout, ReadTimeout and WriteTimeout.

The connect, handshake and write limits default to Timeout.Infinite, so a caller that never touches them gets exactly today's behaviour. ReadTimeout defaults to 60000, the value now hard-coded in the read thread. Each setter checks its value, because NetworkStream rejects zero and negative timeouts other than Timeout.Infinite. I want that mistake reported when the property is set, not later as an odd failure deep inside Connect. A small static helper throws ArgumentOutOfRangeException naming the property. For example, setting ConnectTimeout to 0 throws there, while -1 and 5000 are accepted.

All four values take effect on the next Connect. Pushing a new ReadTimeout into a live stream while the read thread is blocked on it would be racy and gains little.

For the connect step I switch to a TcpClient created with the default constructor, then call BeginConnect with the host and port and wait on the AsyncWaitHandle for ConnectTimeout. WaitOne with Timeout.Infinite waits forever, so the default path still waits as long as the system does. If the wait runs out, I throw a TimeoutException that names the address, port and limit. If it completes, EndConnect either finishes the connection or rethrows the SocketException the constructor would have thrown today, so the failure type for refused or unresolvable hosts does not change.

The existing comment already describes the socket as IPv4, which is probably what the default TcpClient constructor gives on the platforms this runs on. I keep that comment and only add the note about ConnectTimeout. Still to check: whether any deployment relies on the host-and-port constructor reaching IPv6-only hosts.

I build the connection in a local variable and assign `client` only once it is connected. Any exception in between, including the new TimeoutException, closes the local TcpClient in a catch-all block and rethrows. That way a failed connect never leaves a half-built socket in the field. On timeout, closing the client also aborts the pending connect. I deliberately do not call EndConnect in that path, since it would only report the abort.

I considered wrapping AuthenticateAsClient in a task and waiting on it with a limit. That would leave the handshake running in the background on a stream the caller believes is gone. Setting ReadTimeout and WriteTimeout on the SslStream before authenticating is simpler. Those setters pass through to the inner NetworkStream, and the synchronous handshake reads and writes that stream. A handshake that stalls therefore fails from inside AuthenticateAsClient itself, as an IOException whose base exception is a SocketException with TimedOut, or WouldBlock under Mono. The read thread already tests for exactly those two codes.

After a successful handshake I set the stream's WriteTimeout to the configured write limit. I replace the read thread's hard-coded 60000 with the ReadTimeout value, so the handshake limit does not leak into normal traffic.

The existing catch handles only AuthenticationException. It closes and nulls both objects before rethrowing. I move those four lines into a private helper and add a second catch for System.IO.IOException, written fully qualified as the read thread already does. That catch looks at the base exception. If it is a timed-out SocketException, it logs, runs the same cleanup and throws a TimeoutException that names the address and the HandshakeTimeout, keeping the IOException as the inner exception. If it is any other IOException, it rethrows untouched before any cleanup.

That early rethrow means an I/O failure that is not a timeout behaves exactly as it does now. Closing in that case too is tempting, but it would change what a later Close does for such callers, including whether OnSocketClosed fires, and nothing here asks for that. With HandshakeTimeout left at Timeout.Infinite, the new branch is never reached.

Two examples show the effect. Take Connect("10.0.0.5", 443, null) against an address that drops packets, with ConnectTimeout set to 5000. Today the call blocks until the operating system gives up. Afterwards it throws TimeoutException with the message "Connecting to address: 10.0.0.5, port: 443 timed out after 5000 ms.", `client` stays null, and no "Client connected" line is printed.

Now take a server that accepts the connection but never answers the ClientHello, with HandshakeTimeout at 10000. Today AuthenticateAsClient never returns. Afterwards the handshake read fails after 10000 ms, both `client` and `sslStream` are closed and set to null, and the caller gets "TLS handshake with 10.0.0.5 timed out after 10000 ms." A later Close does nothing, just as after an authentication failure.

Comments that the change would make false need touching. The ReadThreadFunc summary speaks of a fixed 60 s timeout, so it now refers to ReadTimeout with 60 s as the default. The comment above AuthenticateAsClient says failures rethrow, so it now mentions the handshake timeout and throwing. The class summary gains a sentence about the four limits, and Connect gets a short summary naming the TimeoutException. The certificate validation callback, the protocol passed to AuthenticateAsClient, Write and Close stay as they are.

Tests should pin down several things. Each setter rejects 0 and -2 and accepts -1 and a positive value. Connecting to an address that drops packets, given a short ConnectTimeout, throws TimeoutException and leaves a later Close silent. A plain TCP listener that accepts but sends nothing, given a short HandshakeTimeout, produces TimeoutException with an IOException inside. With all defaults, a normal connection still authenticates, and an idle session survives past ReadTimeout without OnSocketClosed being raised.

@@ -12,12 +12,64 @@
 {
   /// <summary>
   /// TLS client over TcpClient. Received data is raised through OnSocketData from a background
-  /// thread.
+  /// thread. Connecting, the TLS handshake, reads and writes are each bounded by their own timeout.
   /// </summary>
   public class SecureSocket
   {
     TcpClient client = null;
     SslStream sslStream = null;
+
+    int connectTimeout = Timeout.Infinite;
+    int handshakeTimeout = Timeout.Infinite;
+    int readTimeout = 60000;
+    int writeTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds Connect waits for the TCP connection, or Timeout.Infinite (the default) to wait
+    /// as long as the system allows. Applies to the next Connect.
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get { return connectTimeout; }
+      set { connectTimeout = CheckTimeout(value, "ConnectTimeout"); }
+    }
+
+    /// <summary>
+    /// Milliseconds a single read or write of the TLS handshake may take, or Timeout.Infinite (the
+    /// default). Applies to the next Connect.
+    /// </summary>
+    public int HandshakeTimeout
+    {
+      get { return handshakeTimeout; }
+      set { handshakeTimeout = CheckTimeout(value, "HandshakeTimeout"); }
+    }
+
+    /// <summary>
+    /// Milliseconds a read may wait before the read thread tries again; 60000 by default.
+    /// Timeout.Infinite makes reads wait indefinitely. Applies to the next Connect.
+    /// </summary>
+    public int ReadTimeout
+    {
+      get { return readTimeout; }
+      set { readTimeout = CheckTimeout(value, "ReadTimeout"); }
+    }
+
+    /// <summary>
+    /// Milliseconds Write may block before it throws IOException, or Timeout.Infinite (the
+    /// default). Applies to the next Connect.
+    /// </summary>
+    public int WriteTimeout
+    {
+      get { return writeTimeout; }
+      set { writeTimeout = CheckTimeout(value, "WriteTimeout"); }
+    }
+
+    static int CheckTimeout(int value, String name)
+    {
+      if (value <= 0 && value != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(name, value, "A timeout must be positive or Timeout.Infinite.");
+      return value;
+    }
 
     static Hashtable certificateErrors = new Hashtable();
 
@@ -65,10 +117,28 @@
       Tls12 = 3072
     }
 
+    /// <summary>
+    /// Connects to address and port and authenticates the server as serverName (or address).
+    /// Throws TimeoutException when ConnectTimeout or HandshakeTimeout runs out; the socket is
+    /// closed first.
+    /// </summary>
     public void Connect(String address, int port, String serverName)
     {
-      // Create a TCP/IP (IPv4) socket and connect to the server.
-      client = new TcpClient(address, port);
+      // Create a TCP/IP (IPv4) socket and connect to the server, waiting at most ConnectTimeout.
+      TcpClient tcp = new TcpClient();
+      try
+      {
+        IAsyncResult pending = tcp.BeginConnect(address, port, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+          throw new TimeoutException("Connecting to address: " + address + ", port: " + port + " timed out after " + connectTimeout + " ms.");
+        tcp.EndConnect(pending);
+      }
+      catch
+      {
+        tcp.Close();
+        throw;
+      }
+      client = tcp;
       Console.WriteLine("Client connected on address: " + address + ", port: " + port);
       // Create an SSL stream that will close the client's stream.
 
@@ -76,14 +146,19 @@
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
       sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+      // Bound the handshake; the read thread sets ReadTimeout once it runs.
+      sslStream.ReadTimeout = handshakeTimeout;
+      sslStream.WriteTimeout = handshakeTimeout;
 
       try            
       {
         // The server name must match the name on the server certificate. 
         // TLS 1.2 only, with serverName (or address when none is given) as the expected certificate
-        // name and no revocation check. On failure both objects are closed and nulled before
-        // rethrowing, so a later Close does nothing.
+        // name and no revocation check. On an authentication failure, or a handshake that outlasts
+        // HandshakeTimeout, both objects are closed and nulled before throwing, so a later Close
+        // does nothing.
         sslStream.AuthenticateAsClient(String.IsNullOrEmpty(serverName) ? address : serverName, null, SslProtocols.Tls12, false);
+        sslStream.WriteTimeout = writeTimeout;
 
         Thread t = new Thread(ReadThreadFunc);
         t.IsBackground = true;
@@ -97,12 +172,29 @@
           Console.WriteLine("Inner exception: {0}", e.InnerException.Message);
         }
         Console.WriteLine("Authentication failed - closing the connection.");
-        client.Close();
-        client = null;
-        sslStream.Close();
-        sslStream = null;
+        CloseFailedConnection();
         throw;
       }
+      catch (System.IO.IOException e)
+      {
+        // A handshake read or write that ran past HandshakeTimeout surfaces as an IOException
+        // around a timed-out SocketException (WouldBlock under Mono). Other I/O errors pass as before.
+        SocketException se = e.GetBaseException() as SocketException;
+        if (se == null || (se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock))
+          throw;
+
+        Console.WriteLine("Handshake timed out - closing the connection.");
+        CloseFailedConnection();
+        throw new TimeoutException("TLS handshake with " + address + " timed out after " + handshakeTimeout + " ms.", e);
+      }
+    }
+
+    void CloseFailedConnection()
+    {
+      client.Close();
+      client = null;
+      sslStream.Close();
+      sslStream = null;
     }
 
     public void Close()
@@ -123,16 +215,17 @@
     }
 
     /// <summary>
-    /// Loops while client and stream are set. A 60 s read timeout is caught and the loop reads
-    /// again, so idle connections stay up. A closed connection, ObjectDisposedException or any
-    /// other I/O error ends the thread through Close, which raises OnSocketClosed.
+    /// Loops while client and stream are set. A read that outlasts ReadTimeout (60 s by default)
+    /// is caught and the loop reads again, so idle connections stay up. A closed connection,
+    /// ObjectDisposedException or any other I/O error ends the thread through Close, which raises
+    /// OnSocketClosed.
     /// </summary>
     private void ReadThreadFunc()
     {
       Thread.CurrentThread.Name = "SecureSocket: ReadThreadFunc";
 
       byte[] buffer2048 = new byte[2048];
-      sslStream.ReadTimeout = 60000;
+      sslStream.ReadTimeout = readTimeout;
 
       while (client != null && sslStream != null)
       {
